The bend-time lane picker on AI bikes makes choices that do not follow from where the bike is. It remembers its last pick between calls, so a lane chosen long ago, even before a reset, can be switched to later although it is no longer closer. From an outer lane it can also jump straight across to the other outer lane, skipping the middle one. The bike should only move to a neighbouring lane whose target is clearly closer and whose side is clear, and it should stay put when no such lane exists.

The picker in getCurrentRoad runs when any of the previous, current or two-ahead waypoints is a bend, and only once the grace period is over and the bike is at least 10 from its current target. It then compares squared distances from the bike to the lanes' targets at currentTargetCursor. Depending on the outcome and a flat sideways ray of roadInternal on motoLayer, it writes a candidate into the tempRoad field. A second switch on tempRoad then moves currentRoad there if existMotoIn finds no bike on that lane's segment from previousPoint to currentTargetCursor.

The first weakness is that tempRoad is a field and is never cleared. The existing comment already says so: when no branch sets it, the candidate from an earlier call is tried again. Suppose a bike on Mid once picked Right, and an overtake later moved it back to Mid. On the next bend call where no lane is notably closer, the second switch still reads Right. It switches if that segment is free, so the bike turns toward a lane that the distances do not favour. reset() does not touch tempRoad either, so a pick from the previous race can carry over to the first bend of the next one.

The second weakness is in the outer-lane branches. From Right, the code first asks whether Left minus Mid is at least distanceDiff. If it is not, meaning Left is notably closer than Mid, it picks Left directly, after casting the ray only toward the left. Left mirrors this and can pick Right. Take a bike on Right with squared distances of 80 to Left, 90 to Mid and 110 to Right, and the default distanceDiff of -5. Then 80 - 90 = -10 is below -5, so tempRoad becomes Left when the left ray is clear, and a free Left segment moves the bike two lanes in one step. The side ray of roadInternal only looks beside the bike, so it says nothing about the lane beyond the neighbour.

A third, smaller oddity is how the Mid branch ranks its options. If Right is notably closer than Mid, Left is never looked at. If the right ray is then blocked, the bike stays even when Left is notably closer and its side is clear. If both neighbours beat Mid by more than the margin, Right wins even when Left is nearer.

Within this method I want one rule. Only the lanes next to the current one are candidates: Mid from either outer lane, and Left and Right from Mid. A neighbour qualifies when its squared distance minus the current lane's is below distanceDiff, the same comparison the old branches already make against the current lane. It also needs the flat ray toward it to find no bike. Among qualifying neighbours the nearer one wins. The candidate starts as the current lane on every call, and a switch happens only when the candidate differs and isLaneFree confirms its segment.

I could keep the nested switches and only add a line that resets tempRoad at the start. That fixes the stale pick but leaves the two-lane jumps and the three hand-written copies of the comparison and the ray. Those copies are exactly where the asymmetry crept in. The fix becomes much easier to check with one small routine, considerLane, which takes the lane, the side direction and the running candidate by reference. getCurrentRoad then only names which neighbours to offer for each lane. The candidate becomes a local, so the tempRoad field has no use left and goes away. It is private, so nothing outside depends on it.

Several places need a lane's waypoint array for a given CurrentRoad, so I add getLaneWayPoints. It returns rWayPoints for Right, lWayPoints for Left and mWayPoints otherwise, which is the same fallback that getCurrentTarget uses. isLaneFree wraps the existing existMotoIn call with the usual 0.5 lift on both ends, so the free-segment test reads the same for every lane. changeRoad still spells out its own existMotoIn calls. I leave it alone because its overtaking rules are a separate concern and already move only one lane at a time.

The running best distance starts at float.MaxValue rather than at the current lane's distance. With the default negative distanceDiff that makes no difference, because a qualifying lane is always nearer than the current one. If someone sets distanceDiff positive in the inspector, the old code allowed a lane that is slightly farther, and starting from MaxValue keeps that possible instead of quietly rejecting it.

The sideways directions stay as they were. I build one flat vector from myTransform.right with y zeroed and use its negative for the left. The expressions are identical to the old new Vector3(-right.x, 0, -right.z) and its positive form, so the rays go exactly where they did before.

On the earlier example the new code behaves differently. The bike is on Right with 80, 90 and 110. Only Mid is offered: 90 - 110 = -20 is below -5, so if the left ray is clear Mid becomes the candidate, and a free Mid segment moves the bike there. On a later call from Mid, Left is offered with 80 minus Mid's distance at that time, and Right is offered too. The bike reaches Left in two steps, each checked with a ray beside the bike.

For the stale case, take a bike on Mid with squared distances of 100 to Left, 100 to Mid and 102 to Right. Neither 100 - 100 = 0 nor 102 - 100 = 2 is below -5. Today the second switch still acts on whatever tempRoad holds, possibly Right. Now the candidate stays Mid, the candidate differs from currentRoad test is false, and nothing changes.

The Mid case now considers Left first and then Right, and the nearer qualifying neighbour wins. If Left is at 80, Right at 90 and Mid at 110, both qualify and Left wins, where the old code took Right. If Right qualifies but its ray hits a bike, a qualifying Left with a clear side is still taken instead of nothing.

The outer guards are unchanged. notBrake still blocks everything during the grace period, and the currentDistance of at least 10 is still computed by the existing switch. The unused currentPoint local stays where it is. ai() still calls getCurrentRoad only when noForwardMoto is true and isChangeRoad is false. The doc comment on getCurrentRoad has to describe the neighbour rule, the tie-break and the no-candidate case, and the worked example moves into the new body, where it still holds.

currentRoad is what MotorController reads to offset its steering, and the race tests compare lanes through ai.currentRoad. Tests should pin down three things: a bike on Left with Right clearly nearest moves to Mid and not to Right; a call with no qualifying neighbour leaves currentRoad as it was, even right after a call that did switch; and after reset() the first bend call starts without a candidate carried over from before.

@@ -69,7 +69,6 @@
     public float targetAcccel = 1;
     public float bendRoadTargetAccel = 0.5f;
     public float slowDownSteer = 0.8f;
-    CurrentRoad tempRoad = CurrentRoad.Mid;
     public float roadInternal = 30;
     /// <summary>
     /// Compared with differences of squared distances, so it is in squared units, not metres.
@@ -385,6 +384,15 @@
 
     }
 
+    /// <summary>
+    /// A lane is free when no bike lies on its segment from the previous point to the current one.
+    /// </summary>
+    bool isLaneFree(CurrentRoad lane)
+    {
+        Vector3[] points = getLaneWayPoints(lane);
+        return !existMotoIn(points[previousPoint] + Vector3.up * 0.5f, points[currentTargetCursor] + Vector3.up * 0.5f);
+    }
+
     void FixedUpdate()
     {
         if (GameController.instance.startRace)
@@ -417,9 +425,10 @@
 
     /// <summary>
     /// Only when the bike is at least 10 from its current target and the grace period is over:
-    /// squared distances to the three lanes' targets pick a candidate lane, but only if a flat
-    /// sideways ray of roadInternal finds no bike. The switch is made only if the candidate's
-    /// segment is free.
+    /// squared distances to the targets of the lanes next to the current one pick a candidate
+    /// lane, but only if a flat sideways ray of roadInternal toward it finds no bike. When both
+    /// neighbours qualify, the nearer one wins. The switch is made only if the candidate's segment
+    /// is free, and a call that finds no candidate leaves the lane unchanged.
     /// </summary>
     public void getCurrentRoad()
     {
@@ -447,90 +456,33 @@
 
             if (currentDistance >= 10)
             {
+                // The candidate starts as the current lane on every call, so a lane that won on an
+                // earlier call is not tried again unless it still wins now.
+                CurrentRoad candidate = currentRoad;
+                float candidateSqrDistance = float.MaxValue;
+                Vector3 rightSide = new Vector3(myTransform.right.x, 0, myTransform.right.z);
+
+                // Only neighbouring lanes are offered, so the bike moves one lane at a time and
+                // goes from Left to Right only through Mid. Example from Mid with distanceDiff -5:
+                // if right is at 100 and mid at 110 (squared), then 100 - 110 = -10 is below -5,
+                // so Right qualifies when the ray to the right is clear.
                 switch (currentRoad)
                 {
                     case CurrentRoad.Right:
-                        // Example from Mid with distanceDiff -5: if right is at 100 and mid at 110
-                        // (squared), then 100 - 110 = -10 is below -5, so Right becomes the
-                        // candidate when the ray to the right is clear.
-                        if ((lWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude - (mWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude >= distanceDiff)
-                        {
-
-                            if ((mWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude - (rWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude < distanceDiff)
-                            {
-                                if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, new Vector3(-myTransform.right.x, 0, -myTransform.right.z), roadInternal, motoLayer))
-                                {
-                                    tempRoad = CurrentRoad.Mid;
-                                }
-                            }
-                        }
-                        else if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, new Vector3(-myTransform.right.x, 0, -myTransform.right.z), roadInternal, motoLayer))
-                        {
-
-                            tempRoad = CurrentRoad.Left;
-                        }
+                        considerLane(CurrentRoad.Mid, -rightSide, ref candidate, ref candidateSqrDistance);
                         break;
                     case CurrentRoad.Mid:
-                        if ((rWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude - (mWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude >= distanceDiff)
-                        {
-
-                            if ((lWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude - (mWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude < distanceDiff)
-                            {
-
-                                if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, new Vector3(-myTransform.right.x, 0, -myTransform.right.z), roadInternal, motoLayer))
-                                {
-
-                                    tempRoad = CurrentRoad.Left;
-                                }
-                            }
-                        }
-                        else if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, new Vector3(myTransform.right.x, 0, myTransform.right.z), roadInternal, motoLayer))
-                        {
-
-                            tempRoad = CurrentRoad.Right;
-                        }
+                        considerLane(CurrentRoad.Left, -rightSide, ref candidate, ref candidateSqrDistance);
+                        considerLane(CurrentRoad.Right, rightSide, ref candidate, ref candidateSqrDistance);
                         break;
                     case CurrentRoad.Left:
-                        if ((rWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude - (mWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude >= distanceDiff)
-                        {
-
-                            if ((mWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude - (lWayPoints[currentTargetCursor] - myTransform.position).sqrMagnitude < distanceDiff)
-                            {
-                                if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, new Vector3(myTransform.right.x, 0, myTransform.right.z), roadInternal, motoLayer))
-                                {
-                                    tempRoad = CurrentRoad.Mid;
-                                }
-                            }
-                        }
-                        else if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, new Vector3(myTransform.right.x, 0, myTransform.right.z), roadInternal, motoLayer))
-                        {
-                            tempRoad = CurrentRoad.Right;
-                        }
+                        considerLane(CurrentRoad.Mid, rightSide, ref candidate, ref candidateSqrDistance);
                         break;
                 }
 
-                // tempRoad is a field that is never cleared, so when no branch above sets it, the
-                // candidate from an earlier call is tried again.
-                switch (tempRoad)
-                {
-                    case CurrentRoad.Right:
-                        if (!existMotoIn(rWayPoints[previousPoint] + Vector3.up * 0.5f, rWayPoints[currentTargetCursor] + Vector3.up * 0.5f))
-                        {
-                            currentRoad = tempRoad;
-                        }
-                        break;
-                    case CurrentRoad.Mid:
-                        if (!existMotoIn(mWayPoints[previousPoint] + Vector3.up * 0.5f, mWayPoints[currentTargetCursor] + Vector3.up * 0.5f))
-                        {
-                            currentRoad = tempRoad;
-                        }
-                        break;
-                    case CurrentRoad.Left:
-                        if (!existMotoIn(lWayPoints[previousPoint] + Vector3.up * 0.5f, lWayPoints[currentTargetCursor] + Vector3.up * 0.5f))
-                        {
-                            currentRoad = tempRoad;
-                        }
-                        break;
+                if (candidate != currentRoad && isLaneFree(candidate))
+                {
+                    currentRoad = candidate;
                 }
 
 
@@ -559,6 +511,41 @@
         }
 
         return tempWayPoint;
+    }
+
+    /// <summary>
+    /// Unknown values fall back to the Mid lane, as in getCurrentTarget.
+    /// </summary>
+    Vector3[] getLaneWayPoints(CurrentRoad lane)
+    {
+        switch (lane)
+        {
+            case CurrentRoad.Right:
+                return rWayPoints;
+            case CurrentRoad.Left:
+                return lWayPoints;
+            default:
+                return mWayPoints;
+        }
+    }
+
+    /// <summary>
+    /// Makes lane the candidate when its squared target distance minus the current lane's is
+    /// below distanceDiff, it is nearer than any earlier candidate, and the flat sideways ray of
+    /// roadInternal along side finds no bike.
+    /// </summary>
+    void considerLane(CurrentRoad lane, Vector3 side, ref CurrentRoad candidate, ref float candidateSqrDistance)
+    {
+        float laneSqrDistance = (getLaneWayPoints(lane)[currentTargetCursor] - myTransform.position).sqrMagnitude;
+        float currentSqrDistance = (getLaneWayPoints(currentRoad)[currentTargetCursor] - myTransform.position).sqrMagnitude;
+        if (laneSqrDistance - currentSqrDistance < distanceDiff && laneSqrDistance < candidateSqrDistance)
+        {
+            if (!Physics.Raycast(myTransform.position + Vector3.up * 0.5f, side, roadInternal, motoLayer))
+            {
+                candidate = lane;
+                candidateSqrDistance = laneSqrDistance;
+            }
+        }
     }
 
     //获取ai与玩家的路点序号之差
